The analysis tests check the read types only for the same-chromosome diagram. The reciprocal candidate is said to hold bridge pairs only, and the different-chromosome candidate is said to have three bridge pairs plus two junction reads, but neither claim is asserted. The second test reruns the analysis into a new folder and only checks that chromosome 1 holds each gene once. It never checks that the rerun still writes the same filtered pairs and the same candidates. Tighten both tests, and give callers a shorter way to read a candidate's diagram from an output folder.

Today `ReadDiagram` takes a full path. The callers in this file and in JunctionTests build that path by joining the output folder, "RESULTS", "DiagramInfoData" and the candidate name such as "GENEA#GENEB#1". The first test does this three times, and JunctionTests builds the same path itself. I want the second test to read the same three candidates from two output folders, which would mean writing that join six more times. A small overload `ReadDiagram(string output, string name)` keeps the folder layout in one place. It is an addition only: the one-argument form keeps its signature and behaviour, so the existing calls that pass a full path to a diagram still compile and get the same object back. The two overloads differ in arity, so no call becomes ambiguous.

The first test checks the type column only for `same`. It asserts that column 13 of its five lines reads Bridge, Bridge, Bridge, Junction, Junction. For `reciprocal`, the comment says it "has bridge pairs only", but the only check is that `Coverage` is 3. A reciprocal diagram that somehow picked up junction reads while still counting three lines would pass. For `diff`, coverage is checked as 3 + 2, and the junction file is checked for two lines containing chr3 GENED chr2 GENEC. The diagram itself is never checked to carry two Junction lines and three Bridge lines. I add a `ReadTypes` helper that maps `ReadsData` to its column 13, and I use it for all three diagrams. The existing assertion on `same` keeps its exact ordered expectation and only goes through the helper.

For `reciprocal` I expect exactly three "Bridge" entries. This follows from its coverage of 3 and from the comment. It also assumes that one `ReadsData` line exists per counted read, which the `same` diagram already shows: five lines against a coverage of 5. For `diff` I do not know that the reads come out in the same order as for `same`, so I sort the types before comparing. "Bridge" sorts before "Junction", so the expected array is again three Bridge followed by two Junction. I prefer this to asserting a fixed order, because the test then pins down the composition the comment promises without depending on how the writer orders reads for a different-chromosome pair.

Take the reciprocal diagram as an example. If it held the three bridge pairs, the present lines would pass, and so would the new ones, because `ReadTypes(reciprocal)` gives { "Bridge", "Bridge", "Bridge" }. If instead it held two bridge pairs and one stray junction read, the present lines would still pass on `Coverage == 3`. The new assertion fails, because the types hold a Junction where a Bridge is expected.

The second test exists so that pressing `button1` a second time does not load the genes of chromosome 1 twice. It checks only that `main.Chrs[1]` lists GENEA and GENEB once each. A duplicated gene list is the visible symptom, but the effect that matters to a user is the output. If genes were loaded twice, a read could plausibly be matched twice and the coverage of a candidate would grow on the rerun. I name the two output folders `first` and `again`, so the test can read the diagrams back from both. For each of the three candidate names it then compares `Gene1` and `Gene2`, `Coverage`, and the read types between the first and second run. I compare read types rather than whole `ReadsData` lines. The lines probably hold positions and sequences that should match too, but the types are enough to catch a doubled or missing read, and they keep the check readable.

I also compare the filtered pair list SAME_CHR_DIFF_GENES_EXONSdata_Filter_AP_MQ between the two folders. The first test already pins its content as twelve lines with no LOWMQ pair. Equality between the runs therefore means the rerun filters the reads exactly as the first run did. This assumes the project written by `WriteProject` is the same shared data the first test runs on. That is probably so, since both tests expect the same gene names on chromosome 1, but it still needs to be confirmed when the test runs.

One edge case is where the helper is declared. It is a public static on `AnalysisTests`, and other test classes already reach `ReadDiagram` through that class. Adding an overload there keeps their calls unchanged. The second test uses the first output folder only after the first run has finished inside `RunAnalysis`, so reading it after the click is safe. The candidate names in the loop are the same three the first test reads, so a missing diagram in either folder throws from `File.OpenRead` and fails the test plainly.

The header comment at the top of the file describes the second test as only guarding against a second load of chromosome 1's genes. I extend it to say the rerun must also write the same filtered pairs and candidates, so it stays true. The inline comment above the diagram reads stays valid as it is. I add one comment before the new type assertions, explaining what the reciprocal and different-chromosome candidates must contain.

With the data as described, the new checks should be satisfied. The reciprocal types are three Bridge entries. The sorted diff types are Bridge three times, then Junction twice. In the rerun, the coverages 5, 3 and 5 and the filtered list are identical between `first` and `again`. If the double-load bug returned without showing up in `Chrs`, for example by doubling reads while the gene list is deduplicated elsewhere, the coverage comparison is where it would surface.

@@ -3,7 +3,8 @@
  * list, the junction records of the same- and different-chromosome candidates, the diagram files
  * read back through ReadDiagram, and the settings report. The second test points the same window
  * at a new output folder and runs it again through its button, so that the genes of chromosome 1
- * must not be loaded a second time.
+ * must not be loaded a second time and the rerun must write the same filtered pairs and
+ * candidates as the first run.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,24 @@
             {
                 return (CircularDiagramInfo)formatter.Deserialize(stream);
             }
+        }
+
+        /// <summary>
+        /// Reads the diagram of one candidate, named as Gene1#Gene2#1, from the RESULTS folder of
+        /// an analysis output folder.
+        /// </summary>
+        public static CircularDiagramInfo ReadDiagram(string output, string name)
+        {
+            return ReadDiagram(Path.Combine(output, "RESULTS", "DiagramInfoData", name));
+        }
+
+        /// <summary>
+        /// The read type, Bridge or Junction, held in the fourteenth column of each line of a
+        /// diagram's reads.
+        /// </summary>
+        public static string[] ReadTypes(CircularDiagramInfo info)
+        {
+            return info.ReadsData.Select(line => line.Split('\t')[13]).ToArray();
         }
 
         [Fact]
@@ -57,14 +76,19 @@
             string[] diffJunctions = File.ReadAllLines(Path.Combine(results, "HALF_MAPPED_DIFF_CHR_Junctions_Data"));
             Assert.Equal(2, diffJunctions.Count(line => line.Contains("\tchr3\tGENED\tchr2\tGENEC\t")));
 
-            CircularDiagramInfo same = ReadDiagram(Path.Combine(results, "DiagramInfoData", "GENEA#GENEB#1"));
-            CircularDiagramInfo reciprocal = ReadDiagram(Path.Combine(results, "DiagramInfoData", "GENEB#GENEA#1"));
-            CircularDiagramInfo diff = ReadDiagram(Path.Combine(results, "DiagramInfoData", "GENED#GENEC#1"));
+            CircularDiagramInfo same = ReadDiagram(output, "GENEA#GENEB#1");
+            CircularDiagramInfo reciprocal = ReadDiagram(output, "GENEB#GENEA#1");
+            CircularDiagramInfo diff = ReadDiagram(output, "GENED#GENEC#1");
             Assert.Equal(new[] { "GENEA", "GENEB", "GENED", "GENEC" }, new[] { same.Gene1, same.Gene2, diff.Gene1, diff.Gene2 });
             // Coverage counts three bridge pairs plus two junction reads; the reciprocal candidate
             // has bridge pairs only.
             Assert.Equal(new[] { 3 + 2, 3, 3 + 2 }, new[] { same.Coverage, reciprocal.Coverage, diff.Coverage });
-            Assert.Equal(new[] { "Bridge", "Bridge", "Bridge", "Junction", "Junction" }, same.ReadsData.Select(line => line.Split('\t')[13]));
+            Assert.Equal(new[] { "Bridge", "Bridge", "Bridge", "Junction", "Junction" }, ReadTypes(same));
+            // The reciprocal candidate carries its three bridge pairs and no junction read, and the
+            // different-chromosome candidate splits into bridge pairs and junction reads like the
+            // same-chromosome one.
+            Assert.Equal(new[] { "Bridge", "Bridge", "Bridge" }, ReadTypes(reciprocal));
+            Assert.Equal(new[] { "Bridge", "Bridge", "Bridge", "Junction", "Junction" }, ReadTypes(diff).OrderBy(type => type));
 
             string report = File.ReadAllText(Path.Combine(output, "Report_Settings"));
             Assert.Contains("Hits threshold: 3", report);
@@ -74,12 +98,27 @@
         public void AnalyzingAgainLoadsTheExonDatabaseOnce()
         {
             string folder = AnalysisData.NewFolder();
-            using (FormmRNAseqFiltering main = AnalysisData.RunAnalysis(AnalysisData.WriteProject(folder), AnalysisData.WriteExonDatabase(folder), Path.Combine(folder, "output")))
+            string first = Path.Combine(folder, "output");
+            string again = Path.Combine(folder, "again");
+            using (FormmRNAseqFiltering main = AnalysisData.RunAnalysis(AnalysisData.WriteProject(folder), AnalysisData.WriteExonDatabase(folder), first))
             {
-                AnalysisData.SetField(main, "sOutputFolder", Path.Combine(folder, "again"));
+                AnalysisData.SetField(main, "sOutputFolder", again);
                 ((System.Windows.Forms.Button)AnalysisData.GetField(main, "button1")).PerformClick();
                 // GENEA and GENEB each appear once on chromosome 1 after the second run.
                 Assert.Equal(new[] { "GENEA", "GENEB" }, main.Chrs[1].Select(gene => gene.GeneName));
+
+                // The second run filters the same pairs and writes the same candidates as the
+                // first, with no read counted twice.
+                string sameChr = Path.Combine("SAME_CHR_DIFF_GENES", "SAME_CHR_DIFF_GENES_EXONSdata_Filter_AP_MQ");
+                Assert.Equal(File.ReadAllLines(Path.Combine(first, sameChr)), File.ReadAllLines(Path.Combine(again, sameChr)));
+                foreach (string name in new[] { "GENEA#GENEB#1", "GENEB#GENEA#1", "GENED#GENEC#1" })
+                {
+                    CircularDiagramInfo before = ReadDiagram(first, name);
+                    CircularDiagramInfo after = ReadDiagram(again, name);
+                    Assert.Equal(new[] { before.Gene1, before.Gene2 }, new[] { after.Gene1, after.Gene2 });
+                    Assert.Equal(before.Coverage, after.Coverage);
+                    Assert.Equal(ReadTypes(before), ReadTypes(after));
+                }
             }
         }
     }
